Syncing a branch does more work against the central database than it needs to. Finding where the last sync stopped takes two queries, and checking whether a single transaction is already stored prepares its query afresh each time and asks for the whole row just to answer yes or no. Make both cheaper, because the check runs per transaction, without changing which transactions are fetched or reported as present.

The high-water mark is read in two steps today. LCheck takes the RecordID of some central row for the branch, only to learn whether any exist, and if it is not 0 a second query takes the Max. The first step guards against Max over no rows, which fails for a plain int. For any branch that has synced before, that means two round trips where one would do.

IsMBInMaster matters more, because the sync calls it for a fetched row before deciding whether to insert it, so its cost grows with the number of rows. Each call builds the Where expression, has LINQ to SQL translate it, and asks for a full MBTransaction entity that is then only compared with null. Since the fetch already asks only for IDs above the mark, the usual answer is probably false. In that case no entity comes back, and the repeated translation is the waste. When the answer is true, every column is read for nothing as well.

For the mark, I select RecordID as int? so that Max returns null for a branch with no rows, and ?? 0 turns that into the same starting point as now. For the check, I use Any, so the database returns only a yes or no, and hold the query in a static CompiledQuery so the translation is reused between calls. Any alone would drop the unused columns but still translate every time. Loading all known RecordIDs up front would avoid the round trips too, but it would change how callers use the method, and IsMBInMaster has to keep answering for one row at a time.

With central RecordIDs 5, 9 and 12 for a branch, the present lines run two queries and set LastID to 12; the new ones run one and also get 12, so rows from 13 upward are fetched. With no central rows, LCheck is 0 and LastID stays 0; the new query gives null, which becomes 0, and every branch row is still fetched. One odd case differs: if a stored RecordID of 0 happens to come back first, LastID is left at 0 today even when higher values exist, whereas the new lines use the true maximum. IDs probably start at 1, so I don't expect this in practice.

A compiled query requires every context passed to it to share one mapping source. Designer-generated contexts keep theirs static, so this probably holds for WMGMainDataContext, but it should be confirmed by calling the check twice. Tests should pin down the empty branch, the 5, 9, 12 case, and a higher RecordID under another branch being ignored. For IsMBInMaster they should cover a stored pair, the same ID under a different BranchID, and consecutive calls with different arguments, so that it is clear the values are passed in each time and not fixed by the first call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 
 namespace WM_Group_Orders
@@ -25,14 +26,14 @@
                 int TimeOut = BranchDC.Connection.ConnectionTimeout;
                 using (WMGMainDataContext WMGMainDC = new WMGMainDataContext())
                 {
-                    var LCheck = WMGMainDC.MBTransactions.Where(x => x.BranchID == BranchID).Select(x => x.RecordID).FirstOrDefault();
-                    int LastID = 0;
-                    // FirstOrDefault gives 0 when the branch has no central rows; LastID then
-                    // stays 0 and every branch row is fetched. Max is called only once rows are
-                    // known to exist, since Max over no rows would fail. Example: stored RecordIDs
-                    // 5, 9 and 12 give LastID 12, so branch rows from ID 13 upward come back.
-                    if (LCheck != 0)
-                        LastID = WMGMainDC.MBTransactions.Where(x => x.BranchID == BranchID).Select(x => x.RecordID).Max();
+                    // Max over int? gives null instead of failing when the branch has no central
+                    // rows; LastID is then 0 and every branch row is fetched. Example: stored
+                    // RecordIDs 5, 9 and 12 give LastID 12, so branch rows from ID 13 upward
+                    // come back.
+                    int LastID = WMGMainDC.MBTransactions
+                        .Where(x => x.BranchID == BranchID)
+                        .Select(x => (int?)x.RecordID)
+                        .Max() ?? 0;
 
                     listMBTransactions = BranchDC.MBTransactionMs.Where(x => x.ID > LastID).OrderBy(x => x.ID).ToList();
                 }
@@ -45,6 +46,12 @@
             // Any failure, such as a branch timeout, ends here with the list still empty.
             return listMBTransactions;
         }
+        // IsMBInMaster runs once per fetched row, so its query is translated to SQL once and
+        // reused. Any lets the database answer yes or no without sending the row back.
+        private static readonly Func<WMGMainDataContext, int, int, bool> MBExistsQuery =
+            CompiledQuery.Compile((WMGMainDataContext DC, int RecordID, int BranchID) =>
+                DC.MBTransactions.Any(C => C.RecordID == RecordID && C.BranchID == BranchID));
+
         /// <summary>
         /// Matches on RecordID and BranchID together, the same pair InsertMBTransaction stores.
         /// </summary>
@@ -52,9 +59,7 @@
         {
             using (WMGMainDataContext WMGMainDC = new WMGMainDataContext())
             {
-                var ResultForAccount = WMGMainDC.MBTransactions.Where(C => C.RecordID == ID && C.BranchID == BranchID).FirstOrDefault();
-
-                return ResultForAccount == null ? false : true;
+                return MBExistsQuery(WMGMainDC, ID, BranchID);
             }
         }
         public static void InsertMBTransaction(MBTransactionM MBTrans, int BranchID)
